The login page takes a user name, a password and a domain, but it never looks inside the user name. Someone who types CORP\anna and leaves the domain box blank is logged in with that whole text as the name and no domain. Please accept this common form: a domain typed in front of the name should count as the domain when the domain box is blank, and should be dropped when the box already names the same domain in any letter case. If the two domains differ, or the text is not one clean domain and name pair, the entry should go through exactly as typed.

The click handler reads the boxes into local variables and hands them on untouched. The domain comes only from domainTextBox.Text, so a domain typed in the user name box stays glued to the name. Nothing between reading the fields and writing the "Username and domain" log line examines the name at all.

Take CORP\anna with an empty domain box. At present the log line gets CORP\anna as the first value and an empty string as the second, and the same two values go on to InitializeApplication. With the new lines the handler arrives at anna and CORP before either use. A plain anna with CORP in the domain box gives anna and CORP both now and afterwards, so the two ways of typing the same account finally meet.

InitializeApplication belongs to the base page, and what it does with a combined name is outside these lines. It probably expects the name and domain separately, since it takes them as separate arguments. Splitting inside it would reach every page that logs in that way, which is more than is wanted here. The ambiguity comes from this form's own text boxes, so I want to resolve it in this form, right after the boxes are read and before the values are logged.

The split goes into a small private static method with two ref parameters, SplitDomainFromUserName. Ref suits the job because in several cases neither value should change, and the method can then simply return. It also keeps the handler down to one extra call. The handler already has its own concerns with the label and js_userName, and a block of index arithmetic in the middle of it would be hard to read.

The domain box needs a clear rule when it is filled in as well. If it says corp and the name is CORP\anna, the user has merely said the same thing twice, so the prefix goes and the box's value stays as typed, giving anna and corp. Domain names are not case sensitive, hence a comparison that ignores case, and I use the invariant culture so that the server's language settings cannot affect the answer. That needs System.Globalization among the usings.

If the box says SALES and the name is CORP\anna, there is a real contradiction. I could let either one win, but that would silently log in with an account the user may not have meant. Leaving both values alone means the attempt goes ahead with CORP\anna and SALES, precisely as it does now, and whatever judges the credentials still decides. I prefer that to a new message on the page, which nobody needs for this feature.

Malformed names must also pass through unchanged. A leading separator, as in \anna, has no domain; a trailing one, as in CORP\, has no name; and CORP\anna\x has two separators, so there is no single right place to cut. The check for a separator index of zero or less covers both the first case and a name with no separator at all. Comparing the index with the last position covers the second, and comparing the first and last index of the separator covers the third. An empty user name gives an index of -1 and returns at once, so a blank form still makes its login attempt.

Spaces need one decision. A domain box holding only spaces looks blank to the person using it, so I trim it before testing for emptiness and before comparing. The trimmed text is used only for those decisions; a domain that came from the box is passed on the way it was typed. I do not trim the parts of the user name, because an ordinary name is not trimmed today either, and this should not become a general clean-up of input. Names in the anna@corp.example style contain no backslash and are likewise left alone.

The separator becomes a private constant next to js_userName, since the method searches for it twice and an escaped backslash is easy to misread. The opening comment of the file describes the page as taking a user name, password and domain, so it should mention the combined form too. The page's controls and public members stay as they are. The device page test fetches BrowseScanLogin.aspx with a plain get, which should not raise the button click, so the markup it receives is unaffected.

A test should pin down the pairs that come out: CORP\anna with a blank box gives anna and CORP; with corp in the box it gives anna and corp; with SALES in the box both values survive intact. The three malformed names and a plain anna should come back unchanged, and a box of only spaces should behave like an empty one. Because the method is private, such a test would have to post the form and observe what reaches InitializeApplication, or read the logged name and domain.

@@ -1,10 +1,12 @@
 /*
  * Defines the XML shape of a scan preview's start data and a login page that takes a user name,
- * password and domain. The page starts the scan application through the base page's
+ * password and domain. The domain may also be typed in front of the user name, as in
+ * DOMAIN\name. The page starts the scan application through the base page's
  * InitializeApplication and transfers to the page URI that call returns.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -49,6 +51,11 @@
 		/// </summary>
 		public string js_userName = string.Empty;
 
+		/// <summary>
+		/// Stands between the domain and the name in a user name typed as DOMAIN\name.
+		/// </summary>
+		private const char DomainSeparator = '\\';
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -81,6 +88,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Splits a user name typed as DOMAIN\name. The domain part fills a blank domain, and is
+		/// dropped when the domain field already names the same domain in any letter case. In all
+		/// other cases both values keep what was typed.
+		/// </summary>
+		/// <param name="userName">The typed user name; loses its domain part when split.</param>
+		/// <param name="domain">The typed domain; set only when it was blank.</param>
+		private static void SplitDomainFromUserName(ref string userName, ref string domain)
+		{
+			int separatorIndex = userName.IndexOf(DomainSeparator);
+
+			// Only a single separator with text on both sides marks a domain and a name.
+			if (separatorIndex <= 0
+				|| separatorIndex == userName.Length - 1
+				|| userName.LastIndexOf(DomainSeparator) != separatorIndex)
+			{
+				return;
+			}
+
+			string domainPart = userName.Substring(0, separatorIndex);
+			string typedDomain = domain.Trim();
+
+			if (typedDomain == string.Empty)
+			{
+				domain = domainPart;
+			}
+			else if (string.Compare(typedDomain, domainPart, true, CultureInfo.InvariantCulture) != 0)
+			{
+				// Two different domains were typed, so neither is preferred over the other.
+				return;
+			}
+
+			userName = userName.Substring(separatorIndex + 1);
+		}
+
 		private void loginInfoButton_Click(object sender, System.EventArgs e)
 		{
 			testLabel.Text = "Button Click occurred";
@@ -97,6 +139,10 @@
 			string password = passwordTextBox.Text;
 			string domain = domainTextBox.Text;	
     
+			// From here on the name and domain are the ones used for the login, which can differ
+			// from the text in the boxes.
+			SplitDomainFromUserName(ref userName, ref domain);
+
 			Common.Logger.LogInfo(this.ToString(), "BrowseScanLogin - Username and domain = {0}, {1}", userName, domain);
     
 			//Initialize a InitializeApplication after login.
